Two of these tests fail with messages that say nothing about the cause. If a Strings key the tests look up is missing or misspelt, the failure is a bare "Sequence contains no matching element", naming neither the key nor the table. In the retry test, if no record reaches the server before it is stopped, the failure shows up later as an unrelated count mismatch. Both should fail at once, naming what was missing.

The helper S reads Strings.txt from the test output's Resources folder and takes the first line that starts with "English_" plus the key and a tab. It uses First, so a missing key throws InvalidOperationException with the stock LINQ message. Nothing in that message says which key was wanted or which file was searched. Most screen assertions in the class go through S, so a renamed key such as RADARCode410 or a table that was not copied to the output fails the same anonymous way. I switch to FirstOrDefault and throw my own InvalidOperationException when no line matches. Its message names the full "English_<key>" prefix and the path it searched. The exception type stays the same, and a key that is present still returns the second tab-separated column as before. The StartsWith test already includes the tab, so any matching line splits into at least two parts and needs no extra check.

The second weakness is in RetryResendsOnlyTheFailedParts. After EndButton, the test steps "wait 0.0166" until server.Records() is non-empty, for at most PlayerSession.Timeout of real time. When the loop ends it does not say why. If the time ran out with nothing kept, the test still stops the server. Every topic then fails, and the connection-failure status appears, so WaitForLine passes too. The first real failure is Assert.InRange(kept.Length, 1, topics.Length - 1), which reports only the range and "Actual: 0". That points at the retry logic, when the real cause is that no submission arrived within the timeout.

So right after the loop, and before server.Stop(), I add an Assert.True that at least one record is held. Its message says nothing reached the server within Timeout of the EndButton click. It fails only in the case the loop already gave up on, so nothing passing today is affected. InRange stays as it is, with its lower bound now backed by an earlier and clearer check, and the upper bound still stands on its own. I considered another message-bearing assert for the case where all five topics arrived. But in that case the submission succeeds, and WaitForLine for the connection-failure status would most likely time out first, so it would add little. The flag comparison uses Assert.Equal on sequences, which takes no message, and already prints both sequences.

For example, S("RADARCode410") with that line present still returns its English text. With the line absent, the failure today reads "Sequence contains no matching element". With the new code it reads "No English_RADARCode410 line in …/Resources/Strings.txt", followed by a hint that the key may be misspelt or the table not copied. In the retry test, a run where server.Records().Count is still 0 when the clock passes Timeout now stops at the new assert with its own message. Today it reaches InRange and reports 1 to 4 against an actual 0.

No helper signatures or prefs keys change. No other test's checks are loosened or dropped.

@@ -16,9 +16,17 @@
     public class RadarTests
     {
         /// <summary>The English text of a Strings key, as the player prints it.</summary>
-        static string S(string key) =>
-            File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Strings.txt"))
-                .First(l => l.StartsWith("English_" + key + "\t")).Split('\t')[1];
+        static string S(string key)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Strings.txt");
+            string line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith("English_" + key + "\t"));
+            // A missing key would otherwise fail with the bare "Sequence contains no matching
+            // element", naming neither the key nor the table.
+            if (line == null)
+                throw new InvalidOperationException("No English_" + key + " line in " + path
+                    + "; the key may be misspelt or the table not copied to the test output.");
+            return line.Split('\t')[1];
+        }
 
         /// <summary>
         /// A Dictionary passed as prefs becomes a JSON object of its keys, so the player starts
@@ -299,6 +307,10 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (server.Records().Count == 0 && clock.Elapsed < PlayerSession.Timeout)
                     player.Ok("wait 0.0166");
+                // With nothing kept, stopping the server would still show the connection failure
+                // and the test would only fail later on the count; say here what went wrong.
+                Assert.True(server.Records().Count > 0,
+                    "The server held no record within " + PlayerSession.Timeout + " of the EndButton click, so there is no partial submission to retry.");
                 // Stopping here makes the rest of the topics fail, so the screen shows the
                 // connection failure.
                 server.Stop();
